The shared test harness always writes the same save before a scene loads. Rated is true, the sound effect volume is 1, the music volume is 0.5 and the look sensitivity is 0.8. Only the tutorial flag and the language can be chosen.

That leaves some behaviour untestable. A test cannot check that the menu sliders reflect other saved volumes, what happens when the game has not been rated, or how a different sensitivity changes a camera drag in the level.

Tests should be able to choose these saved settings when they start a scene or the level. Every existing call should keep getting today's values.

Today `Start` sets `UNITY_LANGUAGE`, resets `Host` and sets the save flags. `TutorialCompleted` comes from its parameter, but `Rated`, `VolumeSfx`, `VolumeMusic` and `Sensitivity` are literals: true, 1f, 0.5f and 0.8f. It then clears the collected items, saves, and loads the scene. `Level` calls `Start("Antehall Scene", tutorialCompleted)` and runs the host for 0.2 seconds.

The cause of the gap is simply that these four values are hard-coded. The program reads them back from the save when a scene loads. The menu tests fetch the `SfxSlider` and the playing tests check camera pitch after a drag, so both areas probably depend on these settings. Yet every test sees exactly one combination. A test wanting a slider at 0.25, or an unrated save, would have to reach into `SaveManager` after `Start` has already saved and loaded. By then the scene has probably read the old values, so that route does not work.

I can think of three ways to open this up. The first is a callback parameter that lets a test poke `SaveManager` before `SaveManager.Save()`. That is flexible, but it exposes the whole save object and makes calls noisy. The second is a separate method for each setting. The third is to make `Start` take the settings it already sets, as optional parameters with today's values as defaults.

The third matches how `tutorialCompleted` and `language` are already handled, so I choose it. Tests then read naturally, for example `Game.Start("MainMenu", volumeSfx: 0.25f)`.

The defaults have to be identical in `Start` and `Level`. Writing 1f, 0.5f and 0.8f twice invites drift. I will keep them as public constants next to the other static members and use those constants as the default parameter values. That is legal in C# because they are compile-time constants, and tests can also refer to the baseline by name when asserting.

Compatibility is the main edge case. The positional order of `Start` is scene, tutorialCompleted, language, and I append the new parameters after language. So every existing call still binds the same way, including `Game.Start(Scenes.First, language: "Russian")` and `Game.Start("MainMenu", language: language)`.

`Level` keeps `tutorialCompleted` as its first parameter and adds the four settings after it. The bare `Game.Level()` calls, including the one in the loop over random seeds, are unaffected.

`Level` still does not take a language. It passes the new settings to `Start` by name and leaves `language` at its default, so the level keeps running in English exactly as before.

Here is an example. Today `Game.Level()` saves Rated true, VolumeSfx 1, VolumeMusic 0.5 and Sensitivity 0.8, then loads Antehall Scene. Under the new lines the same call saves the same four values, because the defaults are the constants with those numbers.

A second example is `Game.Level(sensitivity: 0.4f)`. It cannot be written today. After the change it saves Sensitivity 0.4 with everything else unchanged, and the drag test could then probably show a smaller pitch change than its current 20 to 23 degree window.

Similarly, `Game.Start("MainMenu", rated: false)` writes a save with `Rated` false. The save file probably records it under its own key, much as `"TutorialCompleted":false` appears for the tutorial flag.

I will not add range checks on the volumes or the sensitivity. The harness does not know the valid ranges, and a test may deliberately want an odd value to see how the game copes.

Language is also left alone. It lives in an environment variable, not in the save, and `Level` has never offered it.

Collected items stay cleared on every start. Seeding them would need knowledge of the collection's shape that the harness does not rely on elsewhere.

Some comments become false and need mending. The header says `Start` writes "a fixed save". It will now write a save with fixed defaults that a test may override. The comment before `SaveManager.Save()` says each run begins "from these fixed settings". It will say the run begins from the settings given, whether the defaults or a test's own. I will also document the new parameters so it is clear which values they feed.

A test should pin down that the defaults are unchanged: `Game.SaveFile` after `Game.Start` with no extras should hold the same volumes and sensitivity as now. A second test should check that a passed value reaches both the save and the scene, such as the `SfxSlider` value in the main menu after `volumeSfx` is given.

@@ -1,8 +1,9 @@
 /*
  * Shared harness for the tests. A module initializer points the data path at a temporary folder
  * for each process, deletes it at exit and registers the scenes before any test runs. Start resets
- * Host, writes a fixed save and loads a scene; Level does this for Antehall Scene and then runs
- * 0.2 seconds. Do feeds text commands to one shared Driver, and the lookup helpers find live
+ * Host, writes a save with fixed default settings that a test may override and loads a scene;
+ * Level does this for Antehall Scene and then runs 0.2 seconds. Do feeds text commands to one
+ * shared Driver, and the lookup helpers find live
  * objects by type or name. Test parallelization is turned off because all tests share this static
  * state.
  */
@@ -28,6 +29,14 @@
     /// </summary>
     public static readonly Driver Driver = new Driver(s => { if (Environment.GetEnvironmentVariable("TEST_LOG") == "1") Console.WriteLine(s); });
 
+    /// <summary>
+    /// The save settings a run starts with unless the test passes others to Start or Level.
+    /// </summary>
+    public const bool DefaultRated = true;
+    public const float DefaultVolumeSfx = 1f;
+    public const float DefaultVolumeMusic = 0.5f;
+    public const float DefaultSensitivity = 0.8f;
+
     [ModuleInitializer]
     internal static void Setup()
     {
@@ -44,27 +53,42 @@
     /// </summary>
     public static string SaveFile => File.ReadAllText(Path.Combine(DataPath, "save.dat"));
 
-    /// <summary>A fresh run from the named scene, with the save's flags as given.</summary>
-    public static void Start(string scene, bool tutorialCompleted = true, string language = "English")
+    /// <summary>A fresh run from the named scene, with the save's flags and settings as given.</summary>
+    /// <param name="scene">The scene loaded once the save is written.</param>
+    /// <param name="tutorialCompleted">Whether the save marks the tutorial as done.</param>
+    /// <param name="language">The language set in UNITY_LANGUAGE for the run.</param>
+    /// <param name="rated">Whether the save marks the game as rated.</param>
+    /// <param name="volumeSfx">The saved sound effect volume.</param>
+    /// <param name="volumeMusic">The saved music volume.</param>
+    /// <param name="sensitivity">The saved look sensitivity.</param>
+    public static void Start(string scene, bool tutorialCompleted = true, string language = "English",
+        bool rated = DefaultRated, float volumeSfx = DefaultVolumeSfx, float volumeMusic = DefaultVolumeMusic,
+        float sensitivity = DefaultSensitivity)
     {
         // Set on every start, so a language left by an earlier test does not carry over.
         Environment.SetEnvironmentVariable("UNITY_LANGUAGE", language);
         Host.Reset();
         SaveManager.TutorialCompleted = tutorialCompleted;
-        SaveManager.Rated = true;
-        SaveManager.VolumeSfx = 1f;
-        SaveManager.VolumeMusic = 0.5f;
-        SaveManager.Sensitivity = 0.8f;
-        // Saved before the scene loads, so each run begins from these fixed settings and an empty
-        // collection.
+        SaveManager.Rated = rated;
+        SaveManager.VolumeSfx = volumeSfx;
+        SaveManager.VolumeMusic = volumeMusic;
+        SaveManager.Sensitivity = sensitivity;
+        // Saved before the scene loads, so each run begins from these settings, the defaults or
+        // the ones the test passed, and an empty collection.
         SaveManager.CollectedItems.Clear();
         SaveManager.Save();
         Host.LoadNow(scene);
     }
 
-    public static void Level(bool tutorialCompleted = true)
+    /// <summary>A fresh run of Antehall Scene in English, settled for 0.2 seconds, with the same
+    /// save settings as Start takes.</summary>
+    public static void Level(bool tutorialCompleted = true, bool rated = DefaultRated,
+        float volumeSfx = DefaultVolumeSfx, float volumeMusic = DefaultVolumeMusic,
+        float sensitivity = DefaultSensitivity)
     {
-        Start("Antehall Scene", tutorialCompleted);
+        // Language is left to Start's default, so the level still runs in English.
+        Start("Antehall Scene", tutorialCompleted, rated: rated, volumeSfx: volumeSfx,
+            volumeMusic: volumeMusic, sensitivity: sensitivity);
         Host.Run(0.2f);
     }
 
